The print preview shows exactly one page at a time. For reports and grid or timeline prints that run to several pages, the user can only step through them one by one and never sees them side by side to check how a layout flows across page breaks. The preview should also offer views of two, four and six pages at once. Paging with the buttons and PageUp/PageDown should move by a whole view, the last view should end on the last page, and the page label should show the range on screen, for example "Σελίδες 2–5 από 5".

Today the form docks a PrintPreviewControl under a toolbar and leaves its Rows and Columns at the control's default of one each, so the preview shows a single page. Paging is built around that assumption. The Previous and Next buttons call ShowPage with preview.StartPage minus or plus 1, and so do the PageUp and PageDown keys. ShowPage clamps the request to the range from 0 to Math.Max(0, pageCount - 1). The label reads "Σελίδα {0} από {1}", where the first value is the one-based page and the second is at least 1.

PrintPreviewControl can already lay pages out in a grid through its Rows and Columns properties, so the rendering is not the gap. What is missing is a way for the user to choose a grid, and paging and labelling that still make sense when more than one page is on screen. If I only set Rows and Columns, Next would move the grid forward by one page, so pages would repeat from view to view. The clamp would let the start run to the last page, and the label would still name a single page.

The behaviour I want is a "Προβολή" box next to the zoom box, offering 1, 2, 4 and 6 pages. I keep the grids in two parallel static arrays, layoutRows and layoutColumns, indexed the same way as the box's items. That gives 1×1, 1×2, 2×2 and 2×3. Two small arrays fit the file's plain style better than a new type, and the box's SelectedIndex reads straight into them.

The number of pages per view comes from a single private property, PagesPerView, computed as preview.Rows * preview.Columns. I read it from the control and keep no separate field, so the paging step can never disagree with what the control is actually drawing. The buttons and the keys then step by PagesPerView instead of 1. With one page per view that is still 1, so the default behaviour is unchanged.

The clamp in ShowPage becomes Math.Max(0, Math.Min(page, Math.Max(0, pageCount - PagesPerView))). The upper bound is the last start that still fills the view. Snapping starts to multiples of the view size is the other option the code suggests. I prefer this bound because PrintPreviewControl probably clamps its own StartPage the same way, to the page count minus rows times columns, so our label and the drawn pages stay in step. It also means the last view is full rather than mostly empty. With one page per view the bound is pageCount - 1, exactly as today.

Take an example with pageCount 5 and the 4-page view. Pressing Next from start 0 asks for 4. The new clamp gives min(4, 5 - 4) = 1, so the view shows pages 2 to 5. Under the present lines the same press would ask for 1 and move the grid by a single page. Pressing Previous from 1 asks for -3, which becomes 0. With pageCount 0 the upper bound is Math.Max(0, -4) = 0, so an empty run still pins the start at 0.

The label has to describe the whole view. I compute the last shown page as Math.Min(page + PagesPerView, Math.Max(1, pageCount)). When that equals page + 1, one page is on screen and the old "Σελίδα {0} από {1}" text is kept word for word. Otherwise the label reads "Σελίδες {0}–{1} από {2}". Checking the cases: in the 4-page view with 5 pages at start 1, the last page is min(5, 5) = 5, so the label is "Σελίδες 2–5 από 5". In the 4-page view with only 2 pages, the start is 0 and the last page is min(4, 2) = 2, giving "Σελίδες 1–2 από 2". In any view with pageCount 0, the last page is min(n, 1) = 1, giving "Σελίδα 1 από 1", the same as today. With one page per view and 3 pages at start 2, the last page is 3, which equals page + 1, so the label is "Σελίδα 3 από 3", unchanged.

Changing the layout goes through a new SetLayout method. It sets Rows and Columns from the arrays and then calls ShowPage(preview.StartPage). That keeps the first visible page where it was, unless the bigger grid would run past the end; then the clamp moves the start back so the view ends on the last page. Setting Rows or Columns probably only re-lays out the pages the control already rendered and does not start a new print run. So pageCount from the last run stays valid, and no BeginPrint resets it in between. I still call ShowPage myself, because the label and clamp must change at once and not wait for an EndPrint that may never come.

The layout box copies the zoom box: DropDownList style, SelectedIndex set to 0 before the SelectedIndexChanged handler is attached, so SetLayout does not run during construction. Index 0 is the single page, which matches the control's default 1×1, so I do not need to set Rows or Columns in the constructor. SetLayout returns early if SelectedIndex is negative, so the arrays are never indexed with -1.

Zoom needs no code change. AutoZoom on the control fits the whole grid into the client area, so "Ολόκληρη σελίδα" now means the whole view, every page of the layout. A fixed percentage scales each page in the grid. I update the zoom comment to say so and leave the item text alone, since changing a user-facing string is outside this task.

Several comments become false or incomplete and need fixing: the file header, the class summary that says "page by page", the Previous/Next comment that speaks of a step of one, and the ShowPage comment whose worked example assumes one page per view. I rewrite them to describe the view-sized step and the new bound. The EndPrint comment still holds, since it only says ShowPage re-clamps the current page after a run. Printing from the preview is unaffected: a real print still raises BeginPrint, PrintPage and EndPrint, so the count and the label refresh for whatever layout is chosen.

Callers construct the form with just a PrintDocument and open it, and the tests answer it as a dialog. Nothing public changes, and the default view is the same single page with the same label text. Both keep working as they do now.

A test should pin down the clamp and the label for the multi-page views. With five counted pages and the 4-page view, paging forward from the first view should land on start 1 with the label "Σελίδες 2–5 από 5", and paging back should return to start 0. Switching from the 1-page view at page 5 to the 4-page view should move the start to 1. With no counted pages, every layout should show "Σελίδα 1 από 1". The single-page view should reproduce the old labels exactly.

@@ -1,10 +1,11 @@
 /*
  * Shows a caller's PrintDocument in a PrintPreviewControl, with a toolbar for printing, paging,
- * zoom and closing. It hooks the document's print events to count the pages of each run, then,
- * once a run ends, it clamps the current page and updates the page label. The Previous and Next
- * buttons and the PageUp and PageDown keys all go through ShowPage, which keeps the page inside
- * the counted range. Closing the form removes the hooks and gives the document a standard print
- * controller again.
+ * zoom, page layout and closing. It hooks the document's print events to count the pages of each
+ * run, then, once a run ends, it clamps the current page and updates the page label. The layout
+ * box shows one, two, four or six pages at once. The Previous and Next buttons and the PageUp and
+ * PageDown keys all move by a whole view and go through ShowPage, which keeps the view inside the
+ * counted range so that the last view ends on the last page. Closing the form removes the hooks
+ * and gives the document a standard print controller again.
  */
 using System;
 using System.Drawing.Printing;
@@ -14,7 +15,8 @@
 namespace HotelDesk.Reporting
 {
     /// <summary>
-    /// Previews a document page by page (reports, grid and timeline prints) and prints it from the preview.
+    /// Previews a document one or several pages at a time (reports, grid and timeline prints) and
+    /// prints it from the preview.
     /// </summary>
     public class PrintPreviewForm : Form
     {
@@ -26,11 +28,24 @@
         private readonly PrintPreviewControl preview = new PrintPreviewControl();
         private readonly ToolStripLabel pageLabel = new ToolStripLabel();
         private readonly ToolStripComboBox zoomCmbBox = new ToolStripComboBox();
+        private readonly ToolStripComboBox layoutCmbBox = new ToolStripComboBox();
+        /// <summary>
+        /// Rows and columns of pages for each entry of the layout box, by index: one page, two
+        /// side by side, four in a 2 × 2 grid and six in a 2 × 3 grid.
+        /// </summary>
+        private static readonly int[] layoutRows = { 1, 1, 2, 2 };
+        private static readonly int[] layoutColumns = { 1, 2, 2, 3 };
         /// <summary>
         /// Pages produced by the latest run, whether a preview or a real print; BeginPrint resets
         /// it and each PrintPage adds one.
         /// </summary>
         private int pageCount;
+
+        /// <summary>
+        /// Pages shown at once by the preview; Previous, Next, PageUp and PageDown move by this
+        /// many.
+        /// </summary>
+        private int PagesPerView => preview.Rows * preview.Columns;
 
         public PrintPreviewForm(PrintDocument document)
         {
@@ -45,23 +60,35 @@
             ToolStrip toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
             toolStrip.Items.Add(new ToolStripButton("Εκτύπωση...", Resources.Print16x, (s, e) => PrintFromPreview()));
             toolStrip.Items.Add(new ToolStripSeparator());
-            // StartPage is zero-based; ShowPage clamps it, so Previous on the first page stays on
-            // page 0.
-            toolStrip.Items.Add(new ToolStripButton("◀ Προηγούμενη", null, (s, e) => ShowPage(preview.StartPage - 1)));
+            // StartPage is zero-based and the buttons move by a whole view; ShowPage clamps the
+            // result, so Previous on the first view stays on page 0.
+            toolStrip.Items.Add(new ToolStripButton("◀ Προηγούμενη", null, (s, e) => ShowPage(preview.StartPage - PagesPerView)));
             toolStrip.Items.Add(pageLabel);
-            toolStrip.Items.Add(new ToolStripButton("Επόμενη ▶", null, (s, e) => ShowPage(preview.StartPage + 1)));
+            toolStrip.Items.Add(new ToolStripButton("Επόμενη ▶", null, (s, e) => ShowPage(preview.StartPage + PagesPerView)));
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add(new ToolStripLabel("Ζουμ:"));
             zoomCmbBox.DropDownStyle = ComboBoxStyle.DropDownList;
             zoomCmbBox.Width = 140;
             zoomCmbBox.Items.AddRange(new object[] { "Ολόκληρη σελίδα", "50%", "75%", "100%", "150%", "200%" });
             // Index 0 is the whole-page entry, which matches the AutoZoom = true set on the
-            // preview below.
+            // preview below; with several pages per view it fits all of them.
             zoomCmbBox.SelectedIndex = 0;
             // The handler is attached after the initial selection, so SetZoom does not run during
             // construction.
             zoomCmbBox.SelectedIndexChanged += (s, e) => SetZoom();
             toolStrip.Items.Add(zoomCmbBox);
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(new ToolStripLabel("Προβολή:"));
+            layoutCmbBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            layoutCmbBox.Width = 110;
+            layoutCmbBox.Items.AddRange(new object[] { "1 σελίδα", "2 σελίδες", "4 σελίδες", "6 σελίδες" });
+            // Index 0 is a single page, which matches the preview's default of one row and one
+            // column.
+            layoutCmbBox.SelectedIndex = 0;
+            // As with the zoom box, the handler is attached after the initial selection, so
+            // SetLayout does not run during construction.
+            layoutCmbBox.SelectedIndexChanged += (s, e) => SetLayout();
+            toolStrip.Items.Add(layoutCmbBox);
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add(new ToolStripButton("Κλείσιμο", null, (s, e) => Close()));
 
@@ -89,8 +116,8 @@
             KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Escape) Close();
-                else if (e.KeyCode == Keys.PageDown) ShowPage(preview.StartPage + 1);
-                else if (e.KeyCode == Keys.PageUp) ShowPage(preview.StartPage - 1);
+                else if (e.KeyCode == Keys.PageDown) ShowPage(preview.StartPage + PagesPerView);
+                else if (e.KeyCode == Keys.PageUp) ShowPage(preview.StartPage - PagesPerView);
             };
         }
 
@@ -110,13 +137,25 @@
 
         private void ShowPage(int page)
         {
-            // With pageCount 3, a request for 5 becomes min(5, 2) = 2 and a request for −1 becomes
-            // 0; with pageCount 0 the upper bound is max(0, −1) = 0.
-            page = Math.Max(0, Math.Min(page, Math.Max(0, pageCount - 1)));
+            int pagesPerView = PagesPerView;
+            // The last view starts where it is still full. With one page per view and pageCount 3,
+            // a request for 5 becomes min(5, 2) = 2 and a request for −1 becomes 0; with four per
+            // view and pageCount 5, a request for 4 becomes min(4, 1) = 1, showing pages 2 to 5.
+            // With pageCount 0 the upper bound is 0 for every layout.
+            page = Math.Max(0, Math.Min(page, Math.Max(0, pageCount - pagesPerView)));
             preview.StartPage = page;
-            // The label shows a one-based page number, and its total is at least 1 even when no
+            // The label shows one-based page numbers, and its total is at least 1 even when no
             // pages were counted.
-            pageLabel.Text = string.Format("Σελίδα {0} από {1}", page + 1, Math.Max(1, pageCount));
+            int total = Math.Max(1, pageCount);
+            int lastPage = Math.Min(page + pagesPerView, total);
+            if (lastPage <= page + 1)
+            {
+                pageLabel.Text = string.Format("Σελίδα {0} από {1}", page + 1, total);
+            }
+            else
+            {
+                pageLabel.Text = string.Format("Σελίδες {0}–{1} από {2}", page + 1, lastPage, total);
+            }
         }
 
         private void SetZoom()
@@ -132,6 +171,22 @@
                 // becomes 150 / 100.0 = 1.5.
                 preview.Zoom = int.Parse(zoomCmbBox.Text.TrimEnd('%')) / 100.0;
             }
+        }
+
+        /// <summary>
+        /// Arranges the preview in the grid chosen in the layout box. The first page shown stays
+        /// where it was unless the larger view would run past the last page, in which case
+        /// ShowPage moves it back so the view ends on the last page.
+        /// </summary>
+        private void SetLayout()
+        {
+            int index = layoutCmbBox.SelectedIndex;
+            if (index < 0) return;
+            preview.Rows = layoutRows[index];
+            preview.Columns = layoutColumns[index];
+            // The pages are already counted, so the view is re-clamped and relabelled at once
+            // rather than on the next EndPrint.
+            ShowPage(preview.StartPage);
         }
 
         /// <summary>Prints on the printer chosen in the print dialog, leaving the preview open.</summary>
